ResxLoader.LoadResources can report success when nothing was loaded. If the resource directory and its subdirectories hold no resources, an error is logged but the method still returns true, so callers such as LoadResourcesIntoDatabase treat an empty load as a good one. When a writer fails during open or write and its Close then fails as well, the logged error describes the close failure, and the real cause is lost. The return value should be false whenever no resources were found, and the error that is logged should be the one that actually stopped the write.

LoadResources has a simple contract. It copies the three output flags into fields, calls ProcessResxFilesInDirectory inside a try block, sets isSuccess to true once that call returns, and logs and swallows any exception. The only thing that can make the result false is an exception. ProcessResxFilesInDirectory asks the reader for every ResxData under the directory. If the count is above zero, it hands the list to each selected writer. Otherwise it logs an error and returns normally. The comment above that branch even admits that an empty result is logged as an error, but LoadResources still returns true.

That contradicts the documented result, which promises true only if data reaches the destination. For an empty directory tree, no writer is ever opened, yet the caller hears success. Take a directory with no RESX files at all. GetResxDataFromDirectory returns an empty list, the "found no resources" error goes to the log, and LoadResources returns true. LoadResourcesIntoDatabase passes that true straight on, so a setup step that loaded nothing into the database reports that all went well. The mismatch is between the log and the return value, so I want the return value to follow what the log already says.

To fix this, ProcessResxFilesInDirectory has to tell its caller whether it found anything. I could throw an exception from the empty branch and let the existing catch in LoadResources turn it into false. That would log the same condition twice, once as the "found no resources" error and once as a generic "encountered a problem" wrapping an exception I created only to steer control flow. A bool return is plainer. ProcessResxFilesInDirectory returns false from the empty branch and true after the writers have run, and LoadResources assigns that value to isSuccess instead of setting true unconditionally. An exception still skips the assignment, so isSuccess keeps its initial false, and the catch path behaves exactly as it does now.

The second weakness sits in WriteResxDataToWriter. Open and WriteResxDataBulk run in a try block and Close runs in a finally block. The comment says Close must cope with a destination that was never opened, but nothing protects the caller if Close does not cope. In C#, an exception thrown from a finally block replaces the one already propagating. Suppose the bulk write throws and Close then throws too, for example because the writer is left in a half-finished state. The exception that reaches LoadResources, and so the only one logged, is Close's. The fault that actually stopped the load disappears.

I keep the rule that Close always runs, and I split the finally block by outcome. A local flag records that Open and WriteResxDataBulk both finished. If they did, Close is called plainly, and its exception propagates as it does now. That is right, because a failure while closing a writer that has just written may mean the data was never flushed or committed, so it must fail the load. If they did not finish, Close goes through a small private helper that catches anything Close throws and logs it with GlobalLog.LogError(ex, message). That is the same overload LoadResources already uses. The original exception then continues to LoadResources and is logged there as the cause.

I also considered catching and rethrowing inside WriteResxDataToWriter, or wrapping both exceptions in an AggregateException. Rethrowing with "throw;" from a catch block while also running Close in a finally block does not change the masking, because the finally exception still wins. An AggregateException would change the exception type that LoadResources logs for every writer failure, including ordinary ones where Close succeeds, and that is more behaviour change than the problem needs. Logging the secondary Close failure separately keeps both facts in the log and leaves the primary exception untouched.

Next, the comments that the change makes false. The remark in ProcessResxFilesInDirectory about returning true for an empty result now says the reverse. The comment in LoadResources about when isSuccess is set must also mention that resources were found. The returns documentation of LoadResources gets the corrected meaning, and I take the chance to spell "successfully" properly in that line since I am rewriting it anyway. LoadResourcesIntoDatabase had no returns documentation, so I add one that says what true now means for it. ProcessResxFilesInDirectory gets a returns line for its new bool. The comment in WriteResxDataToWriter about Close running after a failed Open still holds, so it stays. The field comment about the flags being read by ProcessResxFilesInDirectory also stays true.

Some edge cases. If all three flags are false and resources are found, ProcessResxFilesInDirectory writes nothing and returns true, exactly as today. The flags are the caller's explicit choice, and only the empty-source case is in scope. If the reader itself throws, the exception goes straight to LoadResources as before, and the result stays false. The writers still run in the order console, SQL file, database, and a failure in an earlier writer still prevents the later ones. A selected writer that was passed as null still fails in Open. With the new flag, Close for that failure goes through the helper. The helper's own NullReferenceException is caught and logged, and the NullReferenceException from Open is the one that reaches LoadResources. That is still false, and now with a single clear cause rather than an exception thrown from the finally block.

For a concrete run of the masking case, take a non-empty directory with the database flag set. Say WriteResxDataBulk on the database writer throws, and its Close then throws a second, different exception. Today LoadResources logs only the Close exception under "ResxLoader.LoadResources encountered a problem." and returns false. Afterwards the helper logs the Close exception under its own message, LoadResources logs the bulk-write exception under the existing message, and the result is still false. In the ordinary case where Close succeeds after a failed write, the only difference is that Close is called through the helper, and the log and the result are the same as now.

The empty case gives the visible behaviour change. Today an empty directory yields the "found no resources in directory" error and true. Afterwards it yields the same error text and false. A directory with resources and writers that all succeed returns true both before and after. This is the difference the task asks for. The constructor, the two public methods and their parameters keep their signatures, so code that builds a ResxLoader from a ResxFileReader, a DatabaseResxWriter and the other writers still compiles unchanged.

A test should pin down three things with a fake reader and fake writers. First, a reader returning an empty list makes LoadResources return false and never opens any writer. Second, a writer whose WriteResxDataBulk throws one exception type and whose Close throws another still makes LoadResources return false, the write exception is the one logged by LoadResources, and Close is still called exactly once. Third, a writer that writes successfully and then throws from Close still makes the load fail, so a close failure after a clean write is never swallowed. Any existing test that expected true for an empty directory has to be revisited, because that expectation encoded the bug.

Nothing here touches stored formats, the database writer's behaviour or what the writers receive. The same list goes to the same writers in the same order. Only the return value for an empty source and the choice of which exception survives a double failure change.

@@ -41,6 +41,7 @@
         /// Loads the resources of every RESX file under the directory into the database (its name
         /// is mapped as ConfigureSQL.GetActualDatabaseName does) on the server the connection string names.
         /// </summary>
+        /// <returns>True if at least one resource is found and written to the database, otherwise false</returns>
         public static bool LoadResourcesIntoDatabase(string resourceDirectory, string globalConnectionString, string database)
         {
             return new ResxLoader(new ResxFileReader(), new DatabaseResxWriter(globalConnectionString, database), null, null).LoadResources(resourceDirectory, true, false, false);
@@ -54,7 +55,8 @@
         /// <param name="outputToConsole">Flag indicating whether to output the resources found in the RESX file to the console</param>
         /// <param name="outputToDatabase">Flag indicating whether to write the resources found in the RESX file to the database</param>
         /// <param name="outputToSqlFile">Flag indicating whether to write the resources found in the RESX file to a SQL file</param>
-        /// <returns>True if data is succesfully output the destination, otherwise false</returns>
+        /// <returns>True if at least one resource is found and every selected destination receives it
+        /// successfully, otherwise false. A directory tree without resources counts as a failure.</returns>
         public bool LoadResources(string resourceDirectory, bool outputToDatabase, bool outputToSqlFile, bool outputToConsole)
         {
             // False is returned on any exception; the error is logged rather than passed to the
@@ -67,9 +69,9 @@
 
             try
             {
-                // isSuccess is set only when every selected writer has finished without throwing.
-                ProcessResxFilesInDirectory(resourceDirectory);
-                isSuccess = true;
+                // isSuccess is true only when resources were found and every selected writer has
+                // finished without throwing.
+                isSuccess = ProcessResxFilesInDirectory(resourceDirectory);
             }
             catch (Exception ex)
             {
@@ -85,12 +87,14 @@
         /// resx and outputting the resources to the database, SQL file, and console.
         /// </summary>
         /// <param name="directoryPath">The directory to process resources from</param>
-        private void ProcessResxFilesInDirectory(string directoryPath)
+        /// <returns>True if resources were found and written to the selected destinations, false if none were found</returns>
+        private bool ProcessResxFilesInDirectory(string directoryPath)
         {
             //Parse the resources from the contained resx files
             IList<ResxData> resxItems = m_FileReader.GetResxDataFromDirectory(directoryPath);
 
-            // An empty result is logged as an error, but LoadResources still returns true.
+            // An empty result is logged as an error and reported as a failure, because nothing
+            // reaches any destination.
             if (resxItems.Count > 0)
             {
                 //Write the data to its destination(s)
@@ -100,10 +104,14 @@
                 if (m_OutputToSqlFile) WriteResxDataToWriter(m_SqlFileResxWriter, resxItems);
 
                 if (m_OutputToDatabase) WriteResxDataToWriter(m_DatabaseResxWriter, resxItems);
+
+                return true;
             }
             else
             {
                 GlobalLog.LogError("ResxLoader.ProcessResxFilesInDirectory found no resources in directory '{0}' or its subdirectories", directoryPath);
+
+                return false;
             }
         }
 
@@ -115,16 +123,46 @@
         /// <param name="resxDataItems">A collection of resx data items</param>
         private void WriteResxDataToWriter(IResxWriter resxWriter, IList<ResxData> resxDataItems)
         {
+            bool isWritten = false;
+
             try
             {
                 // Close runs even when Open fails, so each writer's Close must cope with a
                 // destination that was never opened.
                 resxWriter.Open();
                 resxWriter.WriteResxDataBulk(resxDataItems);
+                isWritten = true;
             }
             finally
             {
+                if (isWritten)
+                {
+                    // Nothing has failed yet, so a failure to close is the error to report.
+                    resxWriter.Close();
+                }
+                else
+                {
+                    CloseAfterFailure(resxWriter);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Close <paramref name="resxWriter"/> after Open or WriteResxDataBulk has thrown, without
+        /// letting an exception from Close replace the one already propagating.
+        /// </summary>
+        /// <param name="resxWriter">A resx writer whose open or write has failed</param>
+        private void CloseAfterFailure(IResxWriter resxWriter)
+        {
+            try
+            {
                 resxWriter.Close();
+            }
+            catch (Exception closeEx)
+            {
+                // The original exception is reported by LoadResources; this one is only logged.
+                GlobalLog.LogError(closeEx, "ResxLoader.WriteResxDataToWriter could not close a writer after a failed write.");
             }
         }
     }
